When a formula contains even one tag that the tag map cannot convert, the whole text is thrown away and replaced by the failure message, and every tag that did convert is lost. Callers should be able to choose to keep the partly converted text instead, with unknown tags left as written and still reported as warnings. The current behaviour stays the default.

Today every match of `T\d{3,5}` goes to FormulaTextMatchEvaluator. If the number parses as a UInt16 and is in m_TagMap, it is replaced by TagConverter.IntTag2StrTag(dstTag). Otherwise a warning is added, m_ConvertExpressionResult is set to false and the evaluator returns an empty string. Convert then sees the false flag and replaces the whole result with the FCalc_InvalidText message wrapping the original text. A formula with ten good tags and one stale tag therefore comes back with no conversion at all. A converter that wants to keep as much as possible and let the user fix the single bad reference has no way to get that.

I am adding an opt-in mode chosen at construction, because the tag map is already fixed there and the only known caller builds one converter per model. The existing single-argument constructor chains to a new two-argument one with `false`, so `new FormulaTextConverter(tagsForModel)` and its Convert calls behave exactly as now. In keep mode, the evaluator's failure branch still formats and records the warning, but it returns `match.Value` and leaves m_ConvertExpressionResult untouched. Convert's final check then never fires, so Convert itself does not need to change. I prefer this to adding a parameter to Convert, which would mean changing every call site for a per-model policy.

Edge cases: a five-digit tag above 65535, such as T70000, fails UInt16.TryParse. In keep mode it stays as "T70000" with its "invalid tag" warning, like any unmapped tag. Warnings are appended to the caller's list in both modes, so reporting does not change. The flag's summary, the evaluator comment about the discarded empty string, and Convert's summary about the failure text all need to mention the new mode. A test should pin down both modes on the same mixed input and check that the warning count is identical.

Example: the map holds 2501 and the text is "T2501+T9999". Under the present code, and in default mode, the result is the FCalc_InvalidText text around "T2501+T9999", plus one warning for 9999. In keep mode the result is IntTag2StrTag of the mapped value followed by "+T9999", with the same single warning.

@@ -22,15 +22,28 @@
 
         private SortedDictionary<UInt16, long> m_TagMap;
 
+        /// <summary>
+        /// When true, tags missing from the map stay in the text as written and only a warning
+        /// is reported, instead of the whole text becoming the failure message.
+        /// </summary>
+        private bool m_KeepUnknownTags;
+
 
         public FormulaTextConverter(SortedDictionary<UInt16, long> tagMap)
+            : this(tagMap, false)
+        {
+        }
+
+
+        public FormulaTextConverter(SortedDictionary<UInt16, long> tagMap, bool keepUnknownTags)
         {
             m_TagMap = tagMap;
+            m_KeepUnknownTags = keepUnknownTags;
         }
 
 
         /// <summary>
-        /// Set false by any unconvertible tag during the current Convert call.
+        /// Set false by any unconvertible tag during the current Convert call, unless unknown tags are kept.
         /// </summary>
         private bool m_ConvertExpressionResult;
 
@@ -47,7 +60,8 @@
             string srcTag = match.Value.Substring(1, match.Value.Length - 1);
             UInt16 tag;
             long dstTag = 0;
-            // A failed match returns an empty string, but Convert discards that partial text.
+            // A failed match returns an empty string, which Convert discards for the failure text,
+            // or the original tag unchanged when unknown tags are kept.
             if (UInt16.TryParse(srcTag, out tag) && m_TagMap.TryGetValue(tag, out dstTag))
             {
                 res = TagConverter.IntTag2StrTag(dstTag);
@@ -59,7 +73,14 @@
 
                 m_ConvertExpressionWarnings.Add(formattedWarning);
 
-                m_ConvertExpressionResult = false;
+                if (m_KeepUnknownTags)
+                {
+                    res = match.Value;
+                }
+                else
+                {
+                    m_ConvertExpressionResult = false;
+                }
             }
 
             return res;
@@ -68,7 +89,7 @@
 
         /// <summary>
         /// Warnings for every bad tag in the text are appended to the caller's list, even though
-        /// the result is then the failure text.
+        /// the result is then the failure text, or the partly converted text when unknown tags are kept.
         /// </summary>
         public string Convert(int deviceID, int order, string textToConvert, List<string> warnings)
         {
